The hero info panel can contradict itself. A unit with no level or max level set is labelled level 1 of 10, yet its remaining experience and gauge are worked out from the raw zeros, so it can look already maxed. In initial mode the gauge still counts the unit's own experience, though the panel presents a fresh level 1 hero. A hero at max level shows an empty gauge when no next-level row exists. Make the level, max level, remaining experience and gauge always describe the same state, with a full gauge at max level. Ordinary units must look as they do now.

The panel makes the same decision in several places and does not always make it the same way. The level and max level labels substitute DEFAULT_LEVEL and DEFAULT_LEVEL_MAX when the unit holds zero or when initial mode is on. The parameter-rate lookups and the remaining experience only know about initial mode; outside it they use m_unit.level as it stands. The gauge then does its own max-level comparison on the raw values. As long as a unit has a real level and max level these agree, and the trouble starts when a default kicks in.

Take a unit with level 0, level_max 0 and exp 0, outside initial mode, and suppose the rows for levels 1 and 2 need 0 and 100. The labels say level 1 of 10. The constructor looks up levels 1 and 0, and since level equals level_max the remaining experience becomes 0. The gauge sees the same equality, skips the calculation and stays at 1. The player reads a level 1 hero with nothing left to earn and a full bar. What I want for that unit is 100 remaining and a gauge of 0.

Half-filled data goes wrong too. With level 0 and level_max 10, the remaining experience comes from the level 1 row, so it is 0 with the same numbers, although level 1 is what the label claims. With level 10 and level_max 0, the label says 10 of 10, but the raw comparison is 10 against 0, so the hero is not treated as maxed and still gets a remaining figure if a level 11 row exists.

Initial mode has a smaller version of this. The constructor correctly ignores the unit's experience there and reports the whole level 2 requirement as remaining. The gauge, however, subtracts the current row from m_unit.exp regardless of mode. A unit carrying 320 experience, shown in initial mode against those rows, gets 320 / 100, a rate of 3.2, next to a label that says 100 is still needed. PopupHeroInfo passes the initial flag for units the player does not own and then fills the gauge, so this path is really used. Whether such units ever carry experience is something I would still check, but the panel should not depend on it.

The last inconsistency is at the top. The gauge starts at 1 and is left there at max level, but the final check sets it to 0 whenever the next-level row is missing. The highest level in the table is probably exactly where that row is absent, so a finished hero can show an empty bar. That check should only apply below max level, where a missing row does mean there is nothing to measure against.

I could patch each symptom by repeating the zero checks in the lookups and again in the gauge, but that adds more copies of the rule that has already drifted. Instead I settle the displayed level, max level, experience and max state once at the start of the constructor, and let everything else read from that. The two lookups collapse into one pair, because initial mode simply resolves to level 1 and gives the same rows 2 and 1 as before. The flag itself no longer needs to be remembered; the gauge needs only the experience and the max state, so those become the fields.

For ordinary units nothing moves. At level 5 of 10 with 320 experience, and rows needing 300 and 500, the remaining figure is 180 and the gauge is 20 / 200, or 0.1, both before and after. Initial mode keeps its remaining figure too, since subtracting an experience of 0 from the level 2 requirement leaves it whole. The constructor signature stays the same, so callers that pass the flag and callers that rely on its default both compile untouched.

There are a few cases I deliberately leave alone. The max test remains an equality, so a level above the max is still not treated as maxed. If the current row is missing while the next one exists, the gauge still keeps its starting value of 1; that is debatable, but it is a question about broken table data, not about the panel contradicting itself. The zero result for a fresh hero also assumes the level 1 row requires no total experience, which is probably so.

A test should pin the combinations where defaults and real values meet: both levels zero, each one zero alone, initial mode with non-zero experience, and max level with and without a next row. For each it should check the remaining experience together with the gauge rate, since the fault is that they disagree. One mid-level unit with the 180 and 0.1 figures guards the normal path, and a unit below max with no next row should still give 0 for both.

@@ -3,7 +3,9 @@
  * the current and next level and computes how much experience is still needed. It then stores
  * defaults for the name, level, max level and remaining experience, which the base SetLabel calls
  * use. SetHeroExpGauge fills the level gauge from the same two rows. In initial mode the unit is
- * shown as level 1 of 10.
+ * shown as a fresh level 1 of 10 without experience. A unit whose level or max level is not set
+ * gets the same default for that value. The rows, the labels and the gauge all follow the level
+ * that is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     private UserUnit m_unit;
 	private CharacterParamRateTable.ParamRate m_next_param_rate;
 	private CharacterParamRateTable.ParamRate m_current_param_rate;
-	private bool m_is_initial = false;
+	// Experience and max-level state as shown in the panel, which can differ from the raw unit
+	// values when defaults apply.
+	private int m_exp = 0;
+	private bool m_is_max = false;
 
     private readonly int DEFAULT_LEVEL = 1;
     private readonly int DEFAULT_LEVEL_MAX = 10;
@@ -30,28 +35,25 @@
     public UICharacterInfoHero(Transform _info, UserUnit _unit, bool _is_initial = false) : base(_info)
     {
         m_unit = _unit;
-        int remain_exp = 0;
-		m_is_initial = _is_initial;
 
-		if (_is_initial) {
-			// Initial mode ignores the unit's level and uses the rows for levels 1 and 2.
-			m_next_param_rate = ServerCache.cacheGameData.unitParamRateTabel.FindParamRate(2);
-			m_current_param_rate = ServerCache.cacheGameData.unitParamRateTabel.FindParamRate(1);
-			remain_exp = m_next_param_rate != null ? m_next_param_rate.need_total_exp : 0;
-		} else {
-			m_next_param_rate = ServerCache.cacheGameData.unitParamRateTabel.FindParamRate(m_unit.level + 1);
-			m_current_param_rate = ServerCache.cacheGameData.unitParamRateTabel.FindParamRate(m_unit.level);
-			// Remaining experience is the next level's total requirement minus the unit's
-			// experience: 500 needed with 320 held gives 180. It is 0 at max level or when there
-			// is no next row.
-			remain_exp = m_next_param_rate != null ? m_next_param_rate.need_total_exp - m_unit.exp : 0;
-			remain_exp = (m_unit.level == m_unit.level_max) ? 0 : remain_exp;
-		}
+		// Settle the shown state first; everything below is derived from it. Initial mode ignores
+		// the unit's level and experience, and an unset level or max level falls back to its default.
+		int level = (m_unit.level == 0 || _is_initial) ? DEFAULT_LEVEL : m_unit.level;
+		int level_max = (m_unit.level_max == 0 || _is_initial) ? DEFAULT_LEVEL_MAX : m_unit.level_max;
+		m_exp = _is_initial ? 0 : m_unit.exp;
+		m_is_max = level == level_max;
+
+		m_next_param_rate = ServerCache.cacheGameData.unitParamRateTabel.FindParamRate(level + 1);
+		m_current_param_rate = ServerCache.cacheGameData.unitParamRateTabel.FindParamRate(level);
+
+		// Remaining experience is the next level's total requirement minus the shown experience:
+		// 500 needed with 320 held gives 180. It is 0 at max level or when there is no next row.
+		int remain_exp = (m_is_max || m_next_param_rate == null) ? 0 : m_next_param_rate.need_total_exp - m_exp;
 
 		m_label_values = new Dictionary<eLabelType, object>() {
             { eLabelType.NAME,             m_unit.name },
-			{ eLabelType.LEVEL_NOW,        (m_unit.level == 0 || _is_initial) ? DEFAULT_LEVEL :  m_unit.level },
-            { eLabelType.LEVEL_MAX,        (m_unit.level_max == 0 || _is_initial) ? DEFAULT_LEVEL_MAX : m_unit.level_max },
+			{ eLabelType.LEVEL_NOW,        level },
+            { eLabelType.LEVEL_MAX,        level_max },
             { eLabelType.LEVEL_REMAIN_EXP, remain_exp },
         };
     }
@@ -60,18 +62,17 @@
     public void SetHeroExpGauge()
     {
 		float gauge_rate = 1;
-		bool isMax = (m_is_initial) ? false : m_unit.level == m_unit.level_max;
-		if (!isMax && m_next_param_rate != null && m_current_param_rate != null)
+		if (!m_is_max && m_next_param_rate != null && m_current_param_rate != null)
 		{
 			// The rate is progress within the current level. For example, a current row of 300, a
 			// next row of 500 and experience 320 give 20 / 200 = 0.1.
 			int max_to_current_remain = m_next_param_rate.need_total_exp - m_current_param_rate.need_total_exp;
-			int current_exp = m_unit.exp - m_current_param_rate.need_total_exp;
+			int current_exp = m_exp - m_current_param_rate.need_total_exp;
 			gauge_rate = (float)current_exp / (float)max_to_current_remain;
 		}
-		// At max level the gauge stays full at 1, but a missing next-level row overrides this to
-		// empty.
-		if (m_next_param_rate == null)
+		// At max level the gauge stays full at 1, whether or not there is a next-level row. Below
+		// max level a missing next-level row leaves it empty.
+		if (!m_is_max && m_next_param_rate == null)
 		{
 			gauge_rate = 0;
 		}
